When stopping the external web API hits an error, the module never finishes stopping. If the shutdown object throws, the host is not disposed and keeps its listener. In either failure case the task returned from StartAsync never ends, and the status stays at Stopping. The status also sticks at Stopping when Stop is called after a failed start or a second time. Stop should always attempt every part of the shutdown, log whatever fails as it does now without throwing, let the StartAsync task finish, and leave the status at Stopped by the time it returns.

Stop does three things in a fixed order: it signals the shutdown object, disposes the host held in app, and completes the source behind the task that StartAsync returned. All three sit in one try block, and the catch only writes a warning. So the first exception skips everything after it, and the step that matters most to anyone waiting on the module comes last. The description at the top of the file says that the StartAsync task ends only when Stop completes the shared source or startup throws, which means a skipped completion leaves that task pending.

Take a running module whose shutdown object throws. Under the present lines the status becomes Stopping, the exception jumps to the catch, app is still set and undisposed, and the source is untouched. The caller gets a warning in the log, a host that is still up, a task that does not end and a status of Stopping. With each step isolated, the same input logs the same warning once, then disposes the host and sets app to null, sets the status to Stopped and completes the source, so the task can finish.

The second weakness is the status itself. Stop writes Stopping unconditionally and relies on the StartAsync continuation to move it on to Stopped. That works only when a continuation is still waiting. After a failed start the status is already Stopped and the continuation has been released by the fault, so a later Stop turns Stopped back into Stopping and nothing corrects it. A repeated Stop does the same, because the source is null by then. If Stop writes Stopped itself once the shutdown and disposal steps have been tried, both cases end where they should, and the continuation writing the same value again does no harm.

I considered moving just the completion into a finally block. That would release the waiting task, but a throwing shutdown object would still leave the host undisposed, which is arguably the worse half of the problem. Nesting a second finally for the disposal fixes that, but if both steps throw, the later exception replaces the earlier one and the log loses the first cause. A small private helper that runs one step and logs its failure keeps the steps independent and reports each error, with the existing warning text.

The order stays as it is: shutdown signal, host, source. I set the status to Stopped just before completing the source, so code that resumes when the task ends does not find Stopping. The completion goes through the helper as well, because an exception there is caught today and Stop should remain a method that does not throw for these failures.

Disposal failure needs some care. The field is cleared only after app.Dispose returns, so when it throws, app stays set and another direct Stop tries again. Dispose on the module is different: today a failed Stop leaves Stopping, so Dispose runs Stop once more, whereas now it sees Stopped and skips it. I accept that. Every step has already been attempted by then, and the warning still says that the stop may not be clean. Reporting Stopped after a failed disposal is slightly optimistic, but a status that never settles is less useful to whoever supervises the module.

Callers can notice two other things. Status reads Stopped as soon as Stop returns, rather than whenever the continuation gets to run, and two failing steps produce two warnings instead of one. The comment in Dispose(bool) that lists who sets Stopped has to include Stop, and the file description should mention that a failing step no longer ends the sequence.

Tests should use a shutdown object that throws and check that Stop does not throw, that the host is released, that the StartAsync task completes and that the status is Stopped. Two shorter ones should call Stop after a failed start and call Stop twice, expecting Stopped each time. An ordinary stop deserves a check too, so that the signal still comes before the disposal.

@@ -2,8 +2,9 @@
  * Runs the external HTTP endpoint as an OWIN self-hosted app on HttpListener, serving SignalR hubs
  * and the Web API controllers derived from BaseExternalController. StartAsync starts the host and
  * returns a task that ends only when Stop completes the shared TaskCompletionSource or startup
- * throws. Stop signals the shutdown object, disposes the host and completes that source. Dispose
- * calls Stop unless the status already reads Stopped. OnStartup wires container-based creation for
+ * throws. Stop signals the shutdown object, disposes the host and completes that source, carrying
+ * on past a step that fails, and leaves the status at Stopped. Dispose calls Stop unless the status
+ * already reads Stopped. OnStartup wires container-based creation for
  * both controllers and hubs.
  */
 using System;
@@ -97,22 +98,29 @@
         }
 
         /// <summary>
-        /// Stop the web app gracefully.
+        /// Stop the web app gracefully. A step that fails is logged and the remaining steps still
+        /// run, so the task returned from StartAsync finishes and the status ends at Stopped.
         /// </summary>
         public void Stop()
         {
             Tracer.InfoMsg("Stopping External Web Api.");
-            try
-            {
-                Status = ConnectorModuleStatus.Stopping;
-                this.shutdown?.Stop();
-
+            Status = ConnectorModuleStatus.Stopping;
+
+            RunStopStep(() => this.shutdown?.Stop());
+            RunStopStep(() =>
+            {
                 if (this.app != null)
                 {
                     this.app.Dispose();
                     this.app = null;
                 }
-
+            });
+
+            // The StartAsync continuation sets this too, but after a failed start or a repeated
+            // Stop it has already run and nothing else would move the status off Stopping.
+            Status = ConnectorModuleStatus.Stopped;
+            RunStopStep(() =>
+            {
                 if (this.taskCompletionSource != null)
                 {
                     Task<bool> t = this.taskCompletionSource.Task;
@@ -124,20 +132,33 @@
                         this.taskCompletionSource = null;
                     }
                 }
+            });
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            // Skips Stop once the status is Stopped, as set by a failed start, by Stop itself or by
+            // the StartAsync continuation.
+            if (disposing && (Status != ConnectorModuleStatus.Stopped))
+            {
+                this.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Stop. A failure is logged and not rethrown, so the steps after it
+        /// still run.
+        /// </summary>
+        /// <param name="step">Step to run.</param>
+        private static void RunStopStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
                 Tracer.WarningMsg("External WebApI experienced an error. We may not stop correctly.", e);
-            }
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            // Skips Stop once the status is Stopped, as set by a failed start or by the StartAsync
-            // continuation.
-            if (disposing && (Status != ConnectorModuleStatus.Stopped))
-            {
-                this.Stop();
             }
         }
 
